The next-instalment date for a SIP can only be worked out for monthly ('M') and quarterly ('Q') plans. Any other frequency is rejected with "Unknown SIP frequency". That rules out half-yearly and yearly SIPs, which funds commonly offer. Please also support half-yearly ('H', six months per instalment) and yearly ('Y', twelve months per instalment). Both should get the same snapping forward to the fund's SIP days that monthly and quarterly plans get. Existing monthly and quarterly results, and the error for unknown codes, should stay exactly as they are.

GetSIPNextDate steps the start date forward by one instalment, then walks forward day by day until the day of month is one the fund flags as a SIP day. The step is chosen by an if/else chain. 'M' calls AddMonths(1), 'Q' calls AddMonths(3), and anything else throws an ArgumentException with the message "Unknown SIP frequency: " plus the character, naming the "frequency" parameter. A half-yearly or yearly plan therefore cannot get a next date at all; the call ends in that exception. The only difference between frequencies is how many months one instalment spans. The SIP-day lookup and the forward walk do not care which frequency was used.

So the need comes down to mapping a frequency code to a month count, with two more codes in that mapping. Two more else-if branches would work. But each branch repeats the same AddMonths call with a different literal, so the chain would keep growing the same way with every new code. I prefer to pull the mapping into a small private static helper, GetFrequencyMonths. It switches on the code and returns 1, 3, 6 or 12, and its default case throws the very same ArgumentException as today. GetSIPNextDate then does a single startDate.AddMonths(GetFrequencyMonths(frequency)). The helper is called inside the existing try, so the catch/rethrow and finally behave as before. An unknown code still surfaces the same exception type, message and parameter name to the caller.

I considered also accepting lower-case codes. I am leaving that out. Today 'm' throws, and the codes are probably stored upper-case with the SIP record. Quietly accepting new spellings would change behaviour nobody has asked for. The method stays public with the same signature. The caller that passes its stored Frequency keeps compiling and keeps getting the same dates for 'M' and 'Q'.

Here are examples with a fund whose SIP days are 5 and 15. From 10 January 2024 with 'M', AddMonths(1) gives 10 February, and the walk moves on to 15 February 2024, both now and after the change. With 'H', the present code throws "Unknown SIP frequency: H". The new code steps six months to 10 July 2024 and walks to 15 July 2024. With 'Y' from the same start, the step gives 10 January 2025 and the walk gives 15 January 2025.

Month-end starts need a thought. AddMonths clamps to the last valid day. 31 August stepped half a year gives 28 February, or the 29th in a leap year. 29 February 2024 stepped a year gives 28 February 2025. That clamping is the same thing that already happens for 'M' and 'Q' from the 31st, so the new codes behave consistently with the old ones. The forward walk then moves the clamped date onto a SIP day as usual. Where the fund marks no SIP day, the clamped date stands, as the summary says.

The doc comments have to follow. The summary lists the step lengths, 'M' one month and 'Q' three months, so it gains 'H' six months and 'Y' twelve months. The frequency param currently reads "'M' or 'Q'", and that becomes "'M', 'Q', 'H' or 'Y'". The helper gets its own short summary in the file's style. Nothing else in the method needs to change. The DataRow loop over "TransactionDateData", the IsSIP check against 1L and the while loop are independent of the frequency.

One thing probably still has to be checked outside this class. Whatever creates SIP records and validates their Frequency may itself only allow 'M' and 'Q'. In that case the new codes become reachable only once that validation also allows them. This class is where the scheduling arithmetic lives, so it is the right first step regardless.

A test should pin down several cases. 'M' and 'Q' give unchanged dates for a handful of starts, including the 31st. 'H' and 'Y' step six and twelve months and then snap to the next flagged day, as in the examples above. A fund with no flagged days returns the bare stepped date for the new codes. An unknown code such as 'W' still throws ArgumentException with ParamName "frequency" and the message "Unknown SIP frequency: W".

@@ -22,13 +22,13 @@
         }
 
         /// <summary>
-        /// Steps the date forward one instalment ('M' one month, 'Q' three months), then forward to
-        /// the first day whose day of month the fund marks as a SIP day; where the fund marks
-        /// none, the stepped date stands.
+        /// Steps the date forward one instalment ('M' one month, 'Q' three months, 'H' six months,
+        /// 'Y' twelve months), then forward to the first day whose day of month the fund marks as
+        /// a SIP day; where the fund marks none, the stepped date stands.
         /// </summary>
         /// <param name="fundID">The fund of the SIP</param>
         /// <param name="startDate">The date to step from</param>
-        /// <param name="frequency">'M' or 'Q'</param>
+        /// <param name="frequency">'M', 'Q', 'H' or 'Y'</param>
         /// <returns>DateTime</returns>
         public DateTime GetSIPNextDate(int fundID, DateTime startDate, char frequency)
         {
@@ -38,18 +38,7 @@
 
             try
             {
-                if (frequency == 'M')
-                {
-                    nextDate = startDate.AddMonths(1);
-                }
-                else if (frequency == 'Q')
-                {
-                    nextDate = startDate.AddMonths(3);
-                }
-                else
-                {
-                    throw new ArgumentException("Unknown SIP frequency: " + frequency, "frequency");
-                }
+                nextDate = startDate.AddMonths(GetFrequencyMonths(frequency));
 
                 sipDays = new List<int>();
                 fundBL = new FundBL(dataLib);
@@ -78,5 +67,34 @@
                 fundBL = null;
             }
         }
+
+        /// <summary>
+        /// Gives the number of months one instalment spans for a SIP frequency.
+        /// </summary>
+        /// <param name="frequency">'M', 'Q', 'H' or 'Y'</param>
+        /// <returns>int</returns>
+        private static int GetFrequencyMonths(char frequency)
+        {
+            int months = 0;
+
+            switch (frequency)
+            {
+                case 'M':
+                    months = 1;
+                    break;
+                case 'Q':
+                    months = 3;
+                    break;
+                case 'H':
+                    months = 6;
+                    break;
+                case 'Y':
+                    months = 12;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown SIP frequency: " + frequency, "frequency");
+            }
+            return months;
+        }
     }
 }
